The same first-row extraction is written out three times: GetGroupInfo, GetSubscriptionDetails and GetGroupStatistics each move to the first row, build one [field name, value] array per column and drop columns whose value is a COM object. Only the first copy explains the COM-object rule, and the copies already differ in comments and indentation, so a future fix could easily reach one copy and miss the others. These three readers should share one implementation of this rule. Every result, dialog and partial result on failure must stay exactly as it is today.

Today three readers each carry a private copy of one small routine. GetGroupInfo and GetSubscriptionDetails call rs.MoveFirst, then loop over rs.Fields. For each column they build a two-element Object array of Name and Value, skip it when its ToString is "System.__ComObject", and add the rest to returnValue. GetGroupStatistics does the same after its own rs.MoveFirst, but first puts a ["Name", myRowIn.sub] pair into its per-member options list and adds the column pairs to that list. The loop bodies match line for line. Only the target list and the comments differ.

That is why the code is awkward. Only the GetGroupInfo copy explains why COM objects are dropped and gives the A, B, C example. GetGroupStatistics just points back to GetGroupInfo, and GetSubscriptionDetails says nothing. Someone could later handle DBNull or a null Value, or change how COM objects are detected, in one place and leave the other two behind. Then the group, subscription and statistics views would disagree.

I want one private method that takes the recordset and the list to fill. It moves to the first row and appends the filtered [name, value] pairs. The explanation and the example move onto that method, so the rule is documented in one place. The three callers shrink to a single call each.

The code suggests a bigger helper that also does the null check, the EOF check with its Close, and the final Close. GetGroupInfo and GetSubscriptionDetails would suit it well. GetGroupStatistics would not. It uses continue instead of return for empty members, it adds the Name pair only when rows exist, and it calls rs.Close only after returnValue.Add(options). If the helper closed the recordset, a failing Close would lose the member's options. Today that member is already in the list when Close throws. So the helper stays narrow: MoveFirst plus the column loop. Null, EOF and Close remain in each caller. I also leave GetSubscriptionStats and RunTargetChecker alone. One reads a single column by index and the other maps columns by name into a typed object, so neither does this extraction.

I considered leaving MoveFirst in the callers and having the helper do only the loop. Each caller would then keep a two-line ritual where one line is enough. In GetGroupStatistics the helper call now comes after the Name pair is added, so MoveFirst runs slightly later than before. Nothing can observe that. The Name pair goes only into the local options list, and options reaches returnValue only after the helper returns. If MoveFirst throws, both versions leave returnValue without that member and show the same "SQDR Properties - GetStatistics" dialog.

Partial results are the main thing to keep. In GetGroupInfo and GetSubscriptionDetails the pairs go straight into returnValue as they are read. If a later column throws, the caller's catch shows its dialog and returns the pairs gathered so far. The helper must add each pair to the target as soon as it is built, not collect them locally and copy them at the end. Otherwise the partial list on failure would become empty. I say this in the helper's summary so nobody later "optimises" it into a batch add.

One failure path matters here. When a field's Value is null, pair[1].ToString() throws NullReferenceException. The present copies do this, and the helper keeps the exact expression, so it still does. For a group whose first row is A=1, B=null, C="x", GetGroupInfo shows its error dialog and returns [[A,1]] today. With the shared helper it returns [[A,1]] the same way, because A was added to returnValue before B threw. In GetGroupStatistics the same row throws before returnValue.Add(options), so that member and all later ones are missing in both versions. The dialog text comes from the caller's catch block, which I do not touch.

Now two worked inputs. A group row with A=1, B holding a COM object and C="x" gives [A,1] and [C,"x"] from GetGroupInfo now, and it gives the same through the helper, because the filter compares ToString with the same literal. For statistics, one SourceGroupSub with sub "S1" whose statistics row has a single column X=5 gives [[Name,S1],[X,5]] now. With the helper, the Name pair goes into options first and the helper then appends [X,5], so the list is the same and in the same order.

The helper is private and takes ADODB.Recordset and System.Collections.ArrayList, the types the file already uses. It needs no new import and changes no public signature. The callers' uses still compile. Example code enumerates GetGroupInfo and GetSubscriptionDetails results through Print and iterates GetGroupStatistics as ArrayLists of options. The tests compare GetGroupInfo pairs and check GetGroupStatistics output. All of that sees the same objects as before.

The comments need care. The long COM-object comment inside GetGroupInfo moves onto the helper's summary. I write the example as "B holding a COM object" instead of angle brackets, so the XML doc comment stays well formed. The GetGroupStatistics remark "COM-object values are skipped, as in GetGroupInfo" goes away with its loop, because the rule now lives in the method it calls. Its Name-pair comment and the S1 example remain true and stay. The summaries of GetGroupInfo and GetSubscriptionDetails still describe what those methods do, so they stay.

The helper leaves the recordset open, and its summary says so. Every caller already closes rs after the extraction, or in GetGroupStatistics after adding options. A reader of the helper should not wonder whether a second Close is a double close. It is the caller's first Close of that recordset.

I checked that every caller meets the helper's precondition. Each one has already returned or continued when rs is null and has closed and left when EOF is true. So the helper never sees a null or empty recordset from these three callers, and MoveFirst behaves as it does now. I add no guard inside the helper. It would never run from these callers and would hide the contract.

A test should pin down the shared behaviour through all three public methods. A fake first row with a COM-object column in the middle should be dropped by GetGroupInfo, GetSubscriptionDetails and GetGroupStatistics alike. GetGroupStatistics should still put the Name pair first. A row whose second column has a null Value should make GetGroupInfo return only the first pair. The same row should make GetGroupStatistics return no list for that member. The existing Sales and Retail cases should pass unchanged.

@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// Moves rs to its first row and appends one [field name, value] array per column to
+        /// target, in column order. Columns holding a COM object are dropped, since ToString gives
+        /// only the type name. For example, columns A=1, B holding a COM object and C="x" yield
+        /// [A,1] and [C,"x"]. Each pair is added as soon as it is read, so an exception part way
+        /// through leaves the earlier pairs in target. The recordset is left open; the caller
+        /// closes it.
+        /// </summary>
+        private void AddFirstRowPairs(ADODB.Recordset rs, System.Collections.ArrayList target)
+        {
+            rs.MoveFirst();
+            for (int i = 0; i < rs.Fields.Count; i++)
+            {
+                Object[] pair = new Object[2];
+                pair[0] = rs.Fields[i].Name;
+                pair[1] = rs.Fields[i].Value;
+                if (pair[1].ToString() == "System.__ComObject")
+                    continue;
+                target.Add(pair);
+            }
+        }
+
+        /// <summary>
         /// Reads only the first row of the group recordset and returns one [field name, value]
         /// array per column, in column order.
         /// </summary>
@@ -166,19 +188,7 @@
                     return returnValue;
                 }
 
-                rs.MoveFirst();
-                for (int i = 0; i < rs.Fields.Count; i++)
-                {
-                    Object[] pair = new Object[2];
-                    pair[0] = rs.Fields[i].Name;
-                    pair[1] = rs.Fields[i].Value;
-                    // Columns holding a COM object are dropped, since ToString gives only the type
-                    // name. For example, columns A=1, B=<COM object>, C="x" yield [A,1] and
-                    // [C,"x"].
-                    if (pair[1].ToString() == "System.__ComObject")
-                        continue;
-                    returnValue.Add(pair);
-                }
+                AddFirstRowPairs(rs, returnValue);
                 rs.Close();
             }
             catch (Exception ex)
@@ -255,16 +265,7 @@
                     rs.Close();
                     return returnValue;
                 }
-                rs.MoveFirst();
-                for (int i = 0; i < rs.Fields.Count; i++)
-                {
-                    Object[] pair = new Object[2];
-                    pair[0] = rs.Fields[i].Name;
-                    pair[1] = rs.Fields[i].Value;
-                    if (pair[1].ToString() == "System.__ComObject")
-                        continue;
-                    returnValue.Add(pair);
-                }
+                AddFirstRowPairs(rs, returnValue);
                 rs.Close();
             }
             catch (Exception ex)
@@ -348,23 +349,13 @@
                         rs.Close();
                         continue;
                     }
-                    rs.MoveFirst();
                     // The Name pair marks which member the following pairs belong to. For example,
                     // sub S1 with columns X=5 gives [[Name,S1],[X,5]].
                     Object[] name = new Object[2];
                     name[0] = "Name";
                     name[1] = myRowIn.sub;
                     options.Add(name);
-                    for (int i = 0; i < rs.Fields.Count; i++)
-                    {
-                        Object[] pair = new Object[2];
-                        pair[0] = rs.Fields[i].Name;
-                        pair[1] = rs.Fields[i].Value;
-                        // COM-object values are skipped, as in GetGroupInfo.
-                        if (pair[1].ToString() == "System.__ComObject")
-                            continue;
-                        options.Add(pair);
-                    }
+                    AddFirstRowPairs(rs, options);
                     returnValue.Add(options);
                     rs.Close();
                 }
